Execute in the designer command is hard to follow. The import flow sits five or more levels deep, inside a try, two usings, an OK check, a null check and a cursor try/finally. The ten-line options initializer is indented far off to the right. The error count is computed twice, and AutoLayout spells out the full graph-object namespace and reads the diagram twice. I'd like the command restructured so each step of a run (collect settings, import, report, lay out) reads on its own. Every message, the dialog, disposal, cursor handling and logging must behave exactly as now.

Execute does several separate jobs in one body. It creates the status bar, shows the start message, creates the importer and the dialog, and checks the dialog result and the assembly file name. It then swaps the cursor, builds an ImportFromAssembyOptions from ten dialog properties, runs ImportOperationsFromDataType, reports errors or counts, optionally lays out the diagram, clears the Logger and restores the cursor. Because each decision wraps the next, the import call sits about thirty-six columns in, and its object initializer has drifted further still. A reader has to match braces to see which else belongs to which if. The cancel branch, for example, is separated from its condition by the entire import flow.

The nesting is the real cause, not the work itself. The OK check and the null check are guard conditions. Each ends in a single status-bar call and nothing more, so they don't need to enclose the happy path. Once they return early, the remaining work is one straight sequence, and that sequence can move into its own private method that takes the importer, the dialog and the file name.

I'll invert both guards inside the dialog's using block. If ShowDialog does not return DialogResult.OK, the code clears the status bar and returns. Otherwise it reads AssemblyFileName once into a local, as today. If that is null, it shows Resources.Status_AssemblyNotSpecified and returns. A return from inside the two using statements still disposes the dialog and then the importer, in the same order as falling off the end does now. The surrounding try/catch is untouched, so an exception from the dialog still reaches Logger.Write.

I pass the file name into the new run method instead of letting it read dialog.AssemblyFileName again. The property is read exactly once per run today. I don't know whether it does any work behind the getter, and reading it twice would be a silent difference for no gain.

The run method keeps the cursor pattern as it is. It saves Cursor.Current, sets the wait cursor inside a try and restores the original in finally. Inside that try it calls the importer, reports, lays out if dialog.AutoLayout is set, and then calls Logger.Clear. The existing comment about the saved cursor moves with it. The rule that the Logger is cleared only after a completed run still holds: an exception thrown by the import or the layout skips Logger.Clear, passes through finally, and propagates out of the run method to the catch in Execute.

Building the options becomes a small static method that takes the dialog and returns the initializer. The options are built in exactly one place, so this isn't about reuse. It takes the widest block out of the call site and lets the import call fit on two lines. Argument evaluation order is unchanged. C# evaluates arguments left to right, so ServiceContractName, the file name and TypeName are still read before the ten switch properties, just as when the initializer was written inline as the last argument. The property assignments keep their current order too.

Reporting becomes another private method. Today import.ErrorMessages.Count() is evaluated once in the condition and again inside String.Format. I'll evaluate it once into an int and use it in both places. The message text is unchanged. Take a run where the importer collects three error messages. Today the status bar shows Status_FinishedWithErrors formatted with 3, and the message box lists the three messages separated by two line breaks, captioned with Text. After the change the status bar gets the same 3 and the box gets the same text, because ShowMessages is still handed import.ErrorMessages itself. With no errors, the status bar is formatted with CreatedCount, UpdatedCount and ImportedCount in that order, exactly as now. I considered Any() instead of Count() > 0, but the count is needed for the message anyway, so one Count() covers both uses.

Keeping reporting separate from the run method matters because the order "report, then lay out, then clear the Logger" is the part a reader most needs to check. With reporting as a single call, the run method shows that order in four lines. The existing comment that layout runs after the report in either case still describes it accurately and stays next to the AutoLayout check.

AutoLayout has its own small duplication. It declares two locals using the full Microsoft.VisualStudio.Modeling.Diagrams.GraphObject path, then reads SelectionContext.DiagramClientView.Diagram twice in one call. I'll add a using for the GraphObject namespace, since VGRoutingStyle and PlacementValueStyle already live there. The enum values can then be passed inline as VGRoutingStyle.VGRouteRightAngle and PlacementValueStyle.VGPlaceRadial, and the diagram is read once into a local. I'll use var for that local rather than naming the Diagram type, which would mean yet another using for Microsoft.VisualStudio.Modeling.Diagrams. The transaction name "AutoLayout", the final false argument and the commit-only-on-success shape all stay.

Adding a using can introduce an ambiguity with names already in scope. The types this file refers to unqualified include Cursor, Cursors, MessageBox, DialogResult, Logger, Resources, VSStatusBar, UIImportOptions, ImportFromAssembly and the extension interfaces. None of them should collide with anything in the graph-object namespace, which holds layout types. I'd still confirm that after the build.

One naming point. Inside the RENVEVIK.ServiceFactory.ImportFromAssembly namespace, ImportFromAssembly already resolves to the importer type, since the existing using statement constructs it by that name. Using it as a parameter type in the new private methods resolves the same way. UIImportOptions may well be internal, but private methods of a public class may take internal types, so that is not a problem either.

Nothing public moves. Text, QueryStatus, Execute, the Export and ExportMetadata attributes and the imported SelectionContext property stay as they are. Elsewhere the program builds a CompositionContainer from this assembly's catalog and looks up a type in it, and that keeps working unchanged. The new methods are all private. _vsStatus is still assigned at the top of every Execute before the importer can raise ElementImported, so the handler keeps writing to the current bar.

To pin this down, I'd want tests or a manual pass for each exit. Cancelling the dialog should leave the status bar cleared and import nothing. Confirming with no assembly should show only the not-specified message. A run with errors should show the error count, one message box and, if requested, a layout. A clean run should show the three counts. An importer that throws should get logged, keep the previous status message, restore the cursor and skip Logger.Clear. The last case checks that the try/finally around the cursor is still in the same place relative to the outer catch.

The header comment and the remaining inline comments all still describe the behaviour accurately after the move. The comment about the previous cursor and the Logger comment travel with their code into the run method, and the cancel comment stays on its guard, so no documentation needs rewording.

@@ -14,6 +14,7 @@
 using RENVEVIK.ServiceFactory.ImportFromAssembly;
 using System.ComponentModel.Composition;
 using Microsoft.VisualStudio.Modeling.Diagrams.ExtensionEnablement;
+using Microsoft.VisualStudio.Modeling.Diagrams.GraphObject;
 using Microsoft.VisualStudio.Modeling.ExtensionEnablement;
 using Microsoft.Practices.Modeling.Common;
 using System.Windows.Forms;
@@ -71,71 +72,23 @@
                     import.ElementImported += ImportFromAssembly_ElementImported;
                     using (var dialog = new UIImportOptions(SelectionContext.CurrentStore, import))
                     {
-                        if (dialog.ShowDialog() == DialogResult.OK)
-                        {
-                            string assemblyFileName = dialog.AssemblyFileName;
-                            // A confirmed dialog with no assembly file only reports that on the
-                            // status bar and imports nothing.
-                            if (assemblyFileName != null)
-                            {
-                                // The previous cursor is saved so the finally block can restore it
-                                // even if the import throws.
-                                Cursor original = Cursor.Current;
-                                try
-                                {
-                                    Cursor.Current = Cursors.WaitCursor;
-                                    import.ImportOperationsFromDataType(SelectionContext.CurrentStore,
-                                                                        dialog.ServiceContractName, assemblyFileName,
-                                                                        dialog.TypeName, new ImportFromAssembyOptions
-                                                                                      {
-                                                                                          OverwriteSettingsForExistingElements = dialog.OverwriteSettingsForExistingElements,
-                                                                                          RemoveInexistentOperations = dialog.RemoveInexistentOperations,
-                                                                                          RemoveUnreferencedMessages = dialog.RemoveUnreferencedMessages,
-                                                                                          GenerateDummyRequestForMethodsWithoutParameters = dialog.GenerateDummyRequestForMethodsWithoutParameters,
-                                                                                          SetReplyActionSameAsAction = dialog.SetReplyActionSameAsAction,
-                                                                                          SetIsOneWayDependingOnResponse = dialog.SetIsOneWayDependingOnResponse,
-                                                                                          SetIsWrappedDependingOnMessagePartCount = dialog.SetIsWrappedDependingOnMessagePartCount,
-                                                                                          DataContractsFileName = dialog.DataContractsFileName,
-                                                                                          FaultContractName = dialog.FaultContractName,
-                                                                                          TypeSelectorMethod = dialog.TypeSelectorMethod
-                                                                                      });
-                                    // If there is any error message, the report shows the error
-                                    // count and a message box lists the errors; otherwise it shows
-                                    // the created, updated and imported counts.
-                                    if (import.ErrorMessages.Count() > 0)
-                                    {
-                                        _vsStatus.ShowMessage(String.Format(Resources.Status_FinishedWithErrors, import.ErrorMessages.Count()));
-                                        ShowMessages(import.ErrorMessages);
-                                    }
-                                    else
-                                    {
-                                        _vsStatus.ShowMessage(String.Format(Resources.Status_FinishedSuccessfully, import.CreatedCount, import.UpdatedCount, import.ImportedCount));
-                                    }
-                                    // Layout runs after the report in either case, whenever the
-                                    // dialog asked for it.
-                                    if (dialog.AutoLayout)
-                                    {
-                                        AutoLayout();
-                                    }
-                                    // The Logger is cleared only after a completed run; an
-                                    // exception skips this line and goes to the outer catch.
-                                    Logger.Clear();
-                                }
-                                finally
-                                {
-                                    Cursor.Current = original;
-                                }
-                            }
-                            else
-                            {
-                                _vsStatus.ShowMessage(Resources.Status_AssemblyNotSpecified);
-                            }
-                        }
-                        else
+                        if (dialog.ShowDialog() != DialogResult.OK)
                         {
                             // Cancelling the dialog clears the start message from the status bar.
                             _vsStatus.Clear();
+                            return;
                         }
+
+                        string assemblyFileName = dialog.AssemblyFileName;
+                        // A confirmed dialog with no assembly file only reports that on the
+                        // status bar and imports nothing.
+                        if (assemblyFileName == null)
+                        {
+                            _vsStatus.ShowMessage(Resources.Status_AssemblyNotSpecified);
+                            return;
+                        }
+
+                        RunImport(import, dialog, assemblyFileName);
                     }
                 }
             }
@@ -154,6 +107,36 @@
         #region Private Members
 
         private VSStatusBar _vsStatus;
+
+        /// <summary>
+        /// Runs the import with the settings collected by the dialog under a wait cursor, reports
+        /// the outcome and lays out the diagram if the dialog asked for it.
+        /// </summary>
+        private void RunImport(ImportFromAssembly import, UIImportOptions dialog, string assemblyFileName)
+        {
+            // The previous cursor is saved so the finally block can restore it even if the import
+            // throws.
+            Cursor original = Cursor.Current;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                import.ImportOperationsFromDataType(SelectionContext.CurrentStore, dialog.ServiceContractName,
+                                                    assemblyFileName, dialog.TypeName, CreateOptions(dialog));
+                ReportResults(import);
+                // Layout runs after the report in either case, whenever the dialog asked for it.
+                if (dialog.AutoLayout)
+                {
+                    AutoLayout();
+                }
+                // The Logger is cleared only after a completed run; an exception skips this line
+                // and goes to the catch in Execute.
+                Logger.Clear();
+            }
+            finally
+            {
+                Cursor.Current = original;
+            }
+        }
 
         /// <summary>
         /// Raised by the importer for each element; e.Data is the text placed into the status
@@ -181,23 +164,53 @@
             MessageBox.Show(builder.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
+        private static ImportFromAssembyOptions CreateOptions(UIImportOptions dialog)
+        {
+            return new ImportFromAssembyOptions
+                       {
+                           OverwriteSettingsForExistingElements = dialog.OverwriteSettingsForExistingElements,
+                           RemoveInexistentOperations = dialog.RemoveInexistentOperations,
+                           RemoveUnreferencedMessages = dialog.RemoveUnreferencedMessages,
+                           GenerateDummyRequestForMethodsWithoutParameters = dialog.GenerateDummyRequestForMethodsWithoutParameters,
+                           SetReplyActionSameAsAction = dialog.SetReplyActionSameAsAction,
+                           SetIsOneWayDependingOnResponse = dialog.SetIsOneWayDependingOnResponse,
+                           SetIsWrappedDependingOnMessagePartCount = dialog.SetIsWrappedDependingOnMessagePartCount,
+                           DataContractsFileName = dialog.DataContractsFileName,
+                           FaultContractName = dialog.FaultContractName,
+                           TypeSelectorMethod = dialog.TypeSelectorMethod
+                       };
+        }
+
+        /// <summary>
+        /// If there is any error message, shows the error count and lists the errors in a message
+        /// box; otherwise shows the created, updated and imported counts.
+        /// </summary>
+        private void ReportResults(ImportFromAssembly import)
+        {
+            int errorCount = import.ErrorMessages.Count();
+            if (errorCount > 0)
+            {
+                _vsStatus.ShowMessage(String.Format(Resources.Status_FinishedWithErrors, errorCount));
+                ShowMessages(import.ErrorMessages);
+            }
+            else
+            {
+                _vsStatus.ShowMessage(String.Format(Resources.Status_FinishedSuccessfully, import.CreatedCount, import.UpdatedCount, import.ImportedCount));
+            }
+        }
+
         private void AutoLayout()
         {
             // Shapes on the diagram change, so the layout call runs inside a store transaction
             // that is committed only if it returns without throwing.
             using (var transaction = SelectionContext.CurrentStore.TransactionManager.BeginTransaction("AutoLayout"))
             {
-
-                Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.VGRoutingStyle routingStyle = Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.VGRoutingStyle.VGRouteRightAngle;
-                Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.PlacementValueStyle vgPlacementValue = Microsoft.VisualStudio.Modeling.Diagrams.GraphObject.PlacementValueStyle.VGPlaceRadial;
                 // Lays out the diagram's nested child shapes with right-angle connector routing
                 // and radial placement, passing false as the last argument.
-                SelectionContext.DiagramClientView.Diagram.AutoLayoutShapeElements(
-                    SelectionContext.DiagramClientView.Diagram.NestedChildShapes, routingStyle, vgPlacementValue, false);
-
-  
+                var diagram = SelectionContext.DiagramClientView.Diagram;
+                diagram.AutoLayoutShapeElements(diagram.NestedChildShapes, VGRoutingStyle.VGRouteRightAngle,
+                                                PlacementValueStyle.VGPlaceRadial, false);
                 transaction.Commit();
-
             }
         }
         #endregion
